The hero pane promises that giving it no hero hides it, but this only works if it was holding a hero before. A pane that is already visible with nothing selected stays on screen as an empty shell. Passing no hero should always leave the pane hidden and holding no avatar resources, and passing a hero should always show it, so panels can rely on the call.

UpdateContent decides visibility inside the `mHero != hero` check. That comparison answers whether the hero has changed, which is the right question for queueing a model but the wrong one for showing or hiding the object. When mHero is already null and the argument is null, the whole block is skipped, SetActive is never reached, and the later `have` block does nothing either. The comment above the method says a null hero hides the pane, so the code falls short of its own contract. The state is easy to reach: a pane that is active before any hero is assigned has it, and so does one that was disabled and enabled again through its parent, because OnDisable clears the hero reference.

Take an active pane with mHero null and call UpdateContent(null). Today `have` is false, null equals null, and activeSelf stays true. With the visibility check standing on its own, activeSelf is true while `have` is false, so SetActive(false) runs and the pane disappears. The mirror case is a pane whose own active flag is switched off while its parent is already inactive. OnDisable does not fire then, so mHero still holds hero A, and UpdateContent(A) currently leaves the pane off. Comparing activeSelf with `have` on every call turns it back on.

Hiding alone is not quite enough. Callers invoke Open before UpdateContent, so an inactive pane can own a renderer when null arrives, and SetActive(false) on an object that is not active in the hierarchy raises no OnDisable to release it. A hero queued under an inactive parent would likewise stay queued after null. I therefore want the cleanup that OnDisable does in a method of its own, ReleaseAvatar, which the null path also calls. Calling OnDisable directly would be shorter, but it mixes a Unity message with ordinary logic and stops coroutines for no reason.

On a normal hide the cleanup now runs twice: once through OnDisable and once from UpdateContent. The reference assignments are harmless to repeat, but I don't want to hand Delete an empty reference the second time, so the release is guarded by a check on mAvatarRenderer. That relies on Delete clearing its ref argument, which Open's own null check probably depends on already. Assigning mAvatarToLoad on every call with a hero is safe, since repeating the same hero stores the same reference and gives the watcher nothing new to load. It still happens after activation, as it does now.

A test should pin down that null on a fresh active pane deactivates it, that Open followed by null on an inactive pane leaves no renderer or texture behind, and that a later hero activates the pane and gets a new renderer. It should also check that repeating the current hero on a visible pane does not reload the model, while name, stars and element are still refreshed.

@@ -64,38 +64,38 @@
 
         /// <summary>
         /// The two flags are stored for the next model load only and do not affect a model already
-        /// loaded. A null hero hides the pane; a new hero activates it if needed and queues its
-        /// model. Name, stars and element are refreshed on every call that has a hero.
+        /// loaded. A null hero always hides the pane and releases its avatar; any other hero
+        /// activates the pane if needed, and a new one queues its model. Name, stars and element
+        /// are refreshed on every call that has a hero.
         /// </summary>
         public void UpdateContent(UserHero hero, bool showEnteringClips_=true, bool showPlaySound=true)
         {
             showEnteringClips = showEnteringClips_;
             mShowPlaySound = showPlaySound;
             bool have = null != hero;
-            if (mHero != hero)
+            mHero = hero;
+
+            // Visibility follows the argument, not whether the hero changed.
+            if (gameObject.activeSelf != have)
             {
-                mHero = hero;
-                
-                if (gameObject.activeSelf != have)
-                {
-                    gameObject.SetActive(have);
-                    if (have)
-                    {
-                        Open();
-                    }
-                }
-
+                gameObject.SetActive(have);
                 if (have)
                 {
-                    mAvatarToLoad = hero;
+                    Open();
                 }
             }
 
             if (have)
             {
+                mAvatarToLoad = hero;
                 UpdateHeroName(mHero);
                 stars.UpdateStars(mHero.Star);
                 UpdateElement(mHero.HeroElementType);
+            }
+            else
+            {
+                // OnDisable does not run if the pane was already inactive in the hierarchy.
+                ReleaseAvatar();
             }
         }
 
@@ -135,10 +135,17 @@
 
         private void OnDisable()
         {
-            // Clearing the hero and avatar references makes the next activation load the model again.
             StopAllCoroutines();
+            ReleaseAvatar();
+        }
 
-            AvatarRendererManager.Instance.Delete(ref mAvatarRenderer);
+        private void ReleaseAvatar()
+        {
+            // Clearing the hero and avatar references makes the next UpdateContent load the model again.
+            if (null != mAvatarRenderer)
+            {
+                AvatarRendererManager.Instance.Delete(ref mAvatarRenderer);
+            }
             avatarTexture.mainTexture = null;
             mAvatarToLoad = null;
             mCurrentAvatar = null;
